The opening and closing animations of the bubble are two near-identical blocks. Each works out for itself whether the owner is a horizontal slider, repeats the same collapsed width and height, and builds the same pair of animations by hand. A change to the collapsed shape or the timing setup has to be made twice, and a slip leaves the bubble opening from one shape and closing to another. Please have the collapsed shape and the animation setup each stated once. What users see must stay exactly as it is, including a close that starts halfway through an opening.

AnimateIn and AnimateOut do the same job in opposite directions. Each creates a storyboard, decides whether the owner is a horizontal MaterialSlider, builds one DoubleAnimation for MaxWidth and one for MaxHeight, sets target and property on both, and begins the storyboard on the control. The only real differences are the numbers handed to the two animations and whether a starting value is given at all.

The weak point is the collapsed shape. The pair of conditionals that picks 5 or 0 for the width and 0 or 5 for the height stands in both methods. In the opening it supplies the starting values, in the closing the target values. These have to agree, because a bubble that closes to one shape and next opens from another would jump at the first frame. Nothing ties them together today except that someone typed the same literals twice.

The owner test is repeated as well, with a type check followed by a cast in each method. It is a long line, and the meaning of the result only emerges further down, where it selects between literals. What both methods actually want to know is the collapsed size, not the orientation. So I want one private property that answers that question directly, returning a Size, with the orientation test kept inside it as a detail.

Size is the natural type here. FinalSize already holds the measured dimensions as a Size, so describing both ends of the animation the same way needs no new type. The open end becomes a small property of its own: the measured width plus BufferSpace, and the measured height unchanged. That keeps the asymmetry that the comment on BufferSpace describes, where only the width ends past its measured value, in one expression beside FinalSize.

The literal 5 gets a name too. It is the extent left on one axis while the other goes to 0, and it now appears four times across the two methods. With a constant used in both branches of the collapsed size, changing that extent becomes a single decision. The zeros stay as literals, since they simply mean nothing is left on that axis and a name would add little.

With both ends expressed as sizes, the rest is one routine that takes an optional starting size and a target size. The optional part matters. The opening passes explicit starting values, while the closing uses the DoubleAnimation constructor that takes only a target, so the animation starts from the current value. If I passed a starting size to the closing for the sake of symmetry, a close begun during an opening would jump to that size before shrinking.

I therefore make the starting size nullable and carry the null through to the From property of each animation. From is a nullable double, and leaving it null with To set is the same state that the target-only constructor produces. The object initializer sets From, To and Duration, so both directions can use one construction path. Duration accepts the same TimeSpan built from BubbleAnimationInMS, so the timing is unchanged.

An alternative is a single method taking a boolean for open or closed. That would gather the code but keep conditionals inside it for every value, which is the very thing that makes the present version hard to read. Another is to share only the owner test and leave the storyboard code doubled, which fixes the smaller half of the problem. Two thin methods that say which sizes they move between read better, and they keep the names AnimateIn and AnimateOut.

Take a horizontal slider owner and a FinalSize of 100 by 30. At present the opening runs MaxWidth from 5 to 120 and MaxHeight from 0 to 30. Under the new arrangement the collapsed size is 5 by 0 and the open size is 120 by 30, so the two animations receive the same four numbers. The close targets 5 and 0 in both versions, with no starting value in either.

For any other owner with the same measurements, the opening runs MaxWidth from 0 to 120 and MaxHeight from 5 to 30, and the close targets 0 and 5. The new property returns 0 by 5 in that case, which matches. An owner that is null or not a MaterialSlider fails the present type check and lands in this branch. Using an as-cast with a null test gives the same result, so no owner changes sides.

If FinalSize is still 0 by 0, the opening targets 20 by 0 today and does so afterwards as well. Size refuses negative dimensions, which the raw doubles do not, so I checked that none can arise: the collapsed values are 0 and 5, FinalSize is a Size already, and BufferSpace only adds to its width. The orientation is still read each time an animation starts, so a slider whose orientation changes between opening and closing is treated as it is now.

Two smaller details have to carry over. The width animation is added before the height animation, and the storyboard is still begun with the control as its argument, which is what lets a new run take over from one in progress. The remark about that handoff currently sits on AnimateIn, where Begin is called. It belongs with the shared routine once the call lives there, so I move it and leave the worked example on AnimateIn.

Nothing outside the class should notice. The slider creates its bubble by passing itself as the owner and afterwards only sets IsOpen through its adorner, and neither of those is touched. Everything I introduce is private, so subclasses gain no new surface to depend on. The full qualification of the Orientation enum stays as written, because I have no reason to find out here whether a shorter name would resolve to the same type.

A test should pin the values at both ends for each owner shape: with a loaded bubble of known size, the limits after opening equal the measured width plus 20 and the measured height, and after closing they equal 5 by 0 for a horizontal slider and 0 by 5 otherwise. The case most worth having is a close started midway through an opening, checking that neither limit jumps upward at the start. That is the one behaviour a careless merging of the two methods would break.

@@ -25,6 +25,10 @@
         /// measured width while the height ends exactly at the measured height.
         /// </summary>
         private const double BufferSpace = 20.0d;
+        /// <summary>
+        /// Extent kept on one axis while the bubble is collapsed; the other axis goes to 0.
+        /// </summary>
+        private const double CollapsedThickness = 5.0d;
 
         #region IsOpen Property
 
@@ -108,6 +112,25 @@
 
         #endregion // Owner Property
 
+        #region CollapsedSize Property
+
+        /// <summary>
+        /// The opening starts from this size and the closing ends at it. A horizontal slider keeps
+        /// some width, any other owner keeps some height.
+        /// </summary>
+        private Size CollapsedSize
+        {
+            get
+            {
+                var slider = this.Owner as MaterialSlider;
+                var isSliderHorizontal = slider != null && slider.Orientation == System.Windows.Controls.Orientation.Horizontal;
+
+                return isSliderHorizontal ? new Size(CollapsedThickness, 0.0d) : new Size(0.0d, CollapsedThickness);
+            }
+        }
+
+        #endregion //CollapsedSize Property
+
         #region FinalSize Property
 
         private Size FinalSize
@@ -118,36 +141,26 @@
 
         #endregion //FinalSize Property
 
+        #region OpenSize Property
+
+        private Size OpenSize
+        {
+            get { return new Size(this.FinalSize.Width + BufferSpace, this.FinalSize.Height); }
+        }
+
+        #endregion //OpenSize Property
+
         #endregion // Properties
 
         #region Methods
 
         /// <summary>
         /// Example: with a FinalSize of 100 by 30 and a horizontal slider owner, MaxWidth goes from
-        /// 5 to 120 and MaxHeight from 0 to 30. Calling Begin on this control replaces any
-        /// animation already running on these two properties, by WPF's default handoff.
+        /// 5 to 120 and MaxHeight from 0 to 30.
         /// </summary>
         private void AnimateIn()
         {
-            var storyboard = new Storyboard();
-
-            var isSliderHorizontal = this.Owner is MaterialSlider && ((MaterialSlider)this.Owner).Orientation == System.Windows.Controls.Orientation.Horizontal;
-
-            // animate max-width
-            var animationWidth = new DoubleAnimation(isSliderHorizontal ? 5.0d : 0.0d, this.FinalSize.Width + BufferSpace, TimeSpan.FromMilliseconds(BubbleAnimationInMS));
-
-            Storyboard.SetTarget(animationWidth, this);
-            Storyboard.SetTargetProperty(animationWidth, new PropertyPath(Bubble.MaxWidthProperty));
-            storyboard.Children.Add(animationWidth);
-
-            // animate max-height
-            var animationHeight = new DoubleAnimation(isSliderHorizontal ? 0.0d : 5.0d, this.FinalSize.Height, TimeSpan.FromMilliseconds(BubbleAnimationInMS));
-
-            Storyboard.SetTarget(animationHeight, this);
-            Storyboard.SetTargetProperty(animationHeight, new PropertyPath(Bubble.MaxHeightProperty));
-            storyboard.Children.Add(animationHeight);
-
-            storyboard.Begin(this);
+            this.AnimateMaxSize(this.CollapsedSize, this.OpenSize);
         }
 
         /// <summary>
@@ -156,25 +169,7 @@
         /// </summary>
         private void AnimateOut()
         {
-            var storyboard = new Storyboard();
-
-            var isSliderHorizontal = this.Owner is MaterialSlider && ((MaterialSlider)this.Owner).Orientation == System.Windows.Controls.Orientation.Horizontal;
-
-            // animate max-width
-            var animationWidth = new DoubleAnimation(isSliderHorizontal ? 5.0d : 0.0d, TimeSpan.FromMilliseconds(BubbleAnimationInMS));
-
-            Storyboard.SetTarget(animationWidth, this);
-            Storyboard.SetTargetProperty(animationWidth, new PropertyPath(Bubble.MaxWidthProperty));
-            storyboard.Children.Add(animationWidth);
-
-            // animate max-height
-            var animationHeight = new DoubleAnimation(isSliderHorizontal ? 0.0d : 5.0d, TimeSpan.FromMilliseconds(BubbleAnimationInMS));
-
-            Storyboard.SetTarget(animationHeight, this);
-            Storyboard.SetTargetProperty(animationHeight, new PropertyPath(Bubble.MaxHeightProperty));
-            storyboard.Children.Add(animationHeight);
-
-            storyboard.Begin(this);
+            this.AnimateMaxSize(null, this.CollapsedSize);
         }
 
         /// <summary>
@@ -192,6 +187,35 @@
             this.MaxHeight = 0.0d;
         }
 
+        /// <summary>
+        /// Animates MaxWidth and MaxHeight together. Without a fromSize, each animation starts from
+        /// the current animated value. Calling Begin on this control replaces any animation already
+        /// running on these two properties, by WPF's default handoff.
+        /// </summary>
+        private void AnimateMaxSize(Size? fromSize, Size toSize)
+        {
+            var storyboard = new Storyboard();
+
+            this.AddAnimation(storyboard, Bubble.MaxWidthProperty, fromSize.HasValue ? fromSize.Value.Width : (double?)null, toSize.Width);
+            this.AddAnimation(storyboard, Bubble.MaxHeightProperty, fromSize.HasValue ? fromSize.Value.Height : (double?)null, toSize.Height);
+
+            storyboard.Begin(this);
+        }
+
+        private void AddAnimation(Storyboard storyboard, DependencyProperty property, double? fromValue, double toValue)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = fromValue,
+                To = toValue,
+                Duration = TimeSpan.FromMilliseconds(BubbleAnimationInMS)
+            };
+
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            storyboard.Children.Add(animation);
+        }
+
         #endregion //Methods
     }
 }
